When broken DNs are imported from a file, any row that fails a check is dropped and the caller is never told. A number that is not an integer or an end date that is not later than the start date leaves no trace at all, and an unknown DN or a failed save only reaches the log. After an import it should be possible to ask the import manager how many rows were imported, and which rows were not, each with its position, the offending column and value where there is one, and the reason. Which rows are accepted must not change, and existing calls must keep working.

InsertBrokenDNs is a void method that decides row by row whether a record is worth keeping. Each check that fails sets a local bool called exception to true, the loop over the cells stops, and the row is left out of lbdn. The flag is then cleared for the next row. Whatever the check knew at that moment, meaning which cell it was looking at and what was wrong with it, is gone as soon as the flag goes back to false.

The amount of information left behind depends on which check fails. A DN that parses but resolves to a DNID of 0 produces a log line with the DN and the PBX ID. A DN that does not parse, a lookup that throws, a date that TryParseDate refuses and an end date that is not later than the start date produce nothing in these lines. A failure in the stored procedure is logged with the DN ID, which is a database key and not something a person can find in a spreadsheet.

So somebody who imports a file of two hundred rows and ends up with a hundred and ninety records has no way to learn from this class that ten are missing, let alone which ten. The manager is the only place that knows, so the answer has to come from here.

Take a row whose DN cell is the text 12A4. Under the present lines int.TryParse returns false, exception becomes true, the inner loop breaks, and the row vanishes. Under the new lines the same branch sets the reason to InvalidNumber, and the check after the switch records the row number, the field Broken DN, the source header, the value 12A4 and that reason. The row is still not imported; the difference is that it can now be found.

A subtler case is a row with a valid DN, a from date of 01.02.2024 and a to date of 01.02.2024, held as text and with a DateFormat that reads both. The comparison is outDate > bdn.FromDate, so equal dates fail it and the row is dropped today without a word. That is the sort of rejection a user would never guess, since both dates look fine. With the new lines it comes back as EndNotAfterStart with the value 01.02.2024, which says what to correct.

I want the outcome as two properties, ImportedCount and RejectedRows, rather than a new return value. The class already exposes its working state this way: Table, Columns and FieldMatchList are all readable from outside and set only from inside. Keeping InsertBrokenDNs void with the same two parameters means that the existing controller, which receives the manager through its constructor, needs no change until somebody wants to display the result.

The reason is an enum and not a sentence. The web side probably has its own way of wording messages for users, and it can map six values to texts far more easily than it can take apart an English string. The offending value and the column travel beside it, so a full message can still be built. I give both the target field and the source header, because the target field is what the mapping talks about and the header is what the user sees in the file.

Inside the loop I replace the bool with a nullable RejectReason, and do not keep both. Null means the row is good so far, and anything else means it is rejected and why. Two variables would have to be kept in step at six assignments, and one forgotten assignment would give a rejected row without a reason. With a single variable, each place that used to set the flag has to name its cause.

The recording itself happens once, at the check that follows the switch. There the cell index, fieldKind and the row are all still at hand, so none of the branches has to build an entry. It also means a row yields at most one entry from the reading phase, for the first cell that fails, because the loop stops there exactly as it does now. A row with a bad DN and a bad date reports only whichever comes first in the file. Collecting every fault would mean reading on past a failure, which changes more than is asked.

The saving phase needs more care, because it runs after all rows have been read and has only the records. I keep the row number next to each record with a KeyValuePair, so that a stored procedure failure can be traced to the row it came from. Adding a number to the record type itself would push an import detail into a type that probably has other users. A save failure has no single cell to blame, so Field, SourceColumn and Value stay null there and the properties say so.

Counting goes at the end of the try block in the insert method. A record therefore either reaches the increment or falls into the catch and becomes a SaveFailed entry, never both. Adding ImportedCount to the number of rejected rows gives the number of rows read, and that is an easy invariant to check. Since save failures are found after all reading failures, I sort the final list by row number so that it follows the file.

The manager is registered as a singleton, so its properties outlive a single import. I clear both at the start, which keeps a file that cannot be read from showing the previous import's outcome, and I gather the rejections in a local list that is published only when the work is finished. A reader never sees a list that is still growing. Two imports running at once would still leave only the later outcome, which is no worse than the shared Table and Columns, and the property comment says that it describes the last call.

Row numbers start at 1 and count data rows, without the header. I do not try to turn them into spreadsheet line numbers, because the source can also be an Access table or a text file and the header may or may not take a line. Blank rows, if the reader returns any, have an empty DN cell that fails int.TryParse. They are dropped today as well, and will now appear with an empty value, which a display can filter if it finds them noisy. For the value I use Convert.ToString, so that recording a rejection cannot itself fail on an empty cell.

A test should feed a small file with one good row, one with 12A4 as the DN, one with a DN that is absent for the PBX, and one with equal dates, and expect a count of 1 and three entries numbered 2, 3 and 4 with InvalidNumber, UnknownDN and EndNotAfterStart. A second case should make the stored procedure fail for one record and expect SaveFailed with the right row number and null cell details. A third should run two imports in a row and confirm that nothing from the first survives in the second.

@@ -6,6 +6,8 @@
  * guesses a mapping, and SetMatches may replace that mapping with the user's choice.
  * InsertBrokenDNs reads every row through FieldMatchList, resolves each DN to its ID for the given
  * PBX, checks the dates, and passes the accepted records to a stored procedure one by one.
+ * Afterwards ImportedCount and RejectedRows tell how many rows were imported and why the others
+ * were not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,54 @@
         public string Table { get; private set; }
         public List<string> Columns { get; private set; }
         public List<FieldMatch> FieldMatchList { get; private set; }
+
+        /// <summary>
+        /// Number of rows that the last InsertBrokenDNs call saved without an error. It is zero
+        /// until an import has finished.
+        /// </summary>
+        public int ImportedCount { get; private set; }
+
+        /// <summary>
+        /// Rows that the last InsertBrokenDNs call did not import, ordered by row number. It is
+        /// empty until an import has finished.
+        /// </summary>
+        public List<RejectedRow> RejectedRows { get; private set; } = new List<RejectedRow>();
+
+        /// <summary>
+        /// Tells why a row was not imported
+        /// </summary>
+        public enum RejectReason
+        {
+            /// <summary>The DN does not parse as an integer</summary>
+            InvalidNumber,
+            /// <summary>The DN is absent in the database for the given PBX</summary>
+            UnknownDN,
+            /// <summary>The query that looks for the DN failed</summary>
+            LookupFailed,
+            /// <summary>A date cell could not be read as a date</summary>
+            InvalidDate,
+            /// <summary>The end date is not later than the start date</summary>
+            EndNotAfterStart,
+            /// <summary>The row passed all checks, but saving it failed</summary>
+            SaveFailed
+        }
+
+        /// <summary>
+        /// Describes one row that was not imported. Field, SourceColumn and Value belong to the
+        /// first cell that failed a check, and are null when the reason is SaveFailed.
+        /// </summary>
+        public class RejectedRow
+        {
+            /// <summary>Position among the data rows, starting from 1, header not counted</summary>
+            public int RowNumber { get; set; }
+            /// <summary>Display name of the target field, one of ColumnHeaders</summary>
+            public string Field { get; set; }
+            /// <summary>Header of the column in the source file</summary>
+            public string SourceColumn { get; set; }
+            /// <summary>Text of the cell as it was read from the file</summary>
+            public string Value { get; set; }
+            public RejectReason Reason { get; set; }
+        }
 
         /// <summary>
         /// These are the display names of the four target fields. BuildMatchList uses them as
@@ -233,7 +283,7 @@
             return string.Empty;
         }
         /// <summary>
-        /// Imports brokend DN to database
+        /// Imports brokend DN to database. The outcome is left in ImportedCount and RejectedRows.
         /// </summary>
         /// <returns></returns>
         public void InsertBrokenDNs(int pbxid, string description)
@@ -241,14 +291,23 @@
             // One record object is filled across the cells of a row and replaced only after that
             // row is accepted.
             Base.BrokenDNs bdn = new Base.BrokenDNs();
-            List<Base.BrokenDNs> lbdn = new List<Base.BrokenDNs>();
+            // Each record is kept with its row number, so a failed save can be traced to the row.
+            List<KeyValuePair<int, Base.BrokenDNs>> lbdn = new List<KeyValuePair<int, Base.BrokenDNs>>();
+
+            // The previous outcome is cleared first, so it does not survive if reading the file
+            // throws. The new one is collected locally and published at the end.
+            ImportedCount = 0;
+            RejectedRows = new List<RejectedRow>();
+            List<RejectedRow> rejected = new List<RejectedRow>();
 
             System.Data.DataTable dt = modImportHelpers.GetDataTable(FileType, FilePath, Table, 0);
-            // Any cell that fails a check sets this flag. It stops reading the row's remaining
+            // Any cell that fails a check sets the reason. It stops reading the row's remaining
             // cells, drops the row, and is cleared before the next row.
-            bool exception = false;
+            RejectReason? rejection = null;
+            int rowNumber = 0;
             foreach (System.Data.DataRow dr in dt.Rows)
             {
+                rowNumber++;
                 for (int i = 0; i < dr.ItemArray.Length; i++)
                 {
                     //for file Broken DNs.xls don't know how it affects other files
@@ -282,24 +341,24 @@
                                                 // and Convert.ToInt32 turns that into 0, which the
                                                 // check below rejects and logs. When the query
                                                 // fails, the break leaves only the switch, and the
-                                                // flag check after it ends the row.
+                                                // rejection check after it ends the row.
                                                 bdn.DNID = Convert.ToInt32(cmd.ExecuteScalar());
                                             }
                                             catch
                                             {
-                                                exception = true;
+                                                rejection = RejectReason.LookupFailed;
                                                 break;
                                             }
 
                                             if (bdn.DNID == 0)
                                             {
-                                                exception = true;
+                                                rejection = RejectReason.UnknownDN;
                                                 Logger.Info(string.Format("Import of damaged DNs. The DN = {0} is absent in the database for PBX with ID = {1}", dr.ItemArray[i], pbxid));
                                             }
                                         }
                                     }
                                     else
-                                        exception = true;
+                                        rejection = RejectReason.InvalidNumber;
                                     break;
                                 }
                             case "From date":
@@ -309,7 +368,7 @@
                                     if (modImportHelpers.TryParseDate(dr.ItemArray[i], DateFormat, out outDate))
                                         bdn.FromDate = outDate;
                                     else
-                                        exception = true;
+                                        rejection = RejectReason.InvalidDate;
                                     break;
                                 }
                             case "To date":
@@ -324,10 +383,10 @@
                                         if (outDate > bdn.FromDate)
                                             bdn.ToDate = outDate;
                                         else
-                                            exception = true;
+                                            rejection = RejectReason.EndNotAfterStart;
                                     }
                                     else
-                                        exception = true;
+                                        rejection = RejectReason.InvalidDate;
                                     break;
                                 }
                             case "Description":
@@ -348,29 +407,46 @@
                                 break;
                         }
                     }
-                    if (exception == true) break;
+                    if (rejection != null)
+                    {
+                        // The failing cell is still at hand here, so every check is recorded in
+                        // this one place.
+                        rejected.Add(new RejectedRow
+                        {
+                            RowNumber = rowNumber,
+                            Field = fieldKind,
+                            SourceColumn = dt.Columns[i].ColumnName,
+                            Value = Convert.ToString(dr.ItemArray[i]),
+                            Reason = rejection.Value
+                        });
+                        break;
+                    }
                 }
                 // Accepted rows are queued, and all of them are written together after every row
                 // has been read.
-                if (!exception)
-                {
-                    lbdn.Add(bdn);
+                if (rejection == null)
+                {
+                    lbdn.Add(new KeyValuePair<int, Base.BrokenDNs>(rowNumber, bdn));
                     bdn = new Base.BrokenDNs();
                 }
                 else
-                    exception = false;
+                    rejection = null;
             }
 
             //insert lbdn into database.
-            InsertBrokenDNvaluesIntoDatabase(lbdn);
+            ImportedCount = InsertBrokenDNvaluesIntoDatabase(lbdn, rejected);
+            // Failed saves are added after all failed checks, so the file order is restored here.
+            RejectedRows = rejected.OrderBy(x => x.RowNumber).ToList();
         }
 
         /// <summary>
         /// Writes each record through the stored procedure on its own connection. A failure is
         /// logged with the DN ID and the loop goes on, so one failing record does not stop the
-        /// rest, and no transaction covers the batch.
-        /// </summary>
-        private void InsertBrokenDNvaluesIntoDatabase(List<Base.BrokenDNs> lbdn)
+        /// rest, and no transaction covers the batch. Each failure is also added to rejected under
+        /// the row number kept with the record.
+        /// </summary>
+        /// <returns>Number of records written without an error</returns>
+        private int InsertBrokenDNvaluesIntoDatabase(List<KeyValuePair<int, Base.BrokenDNs>> lbdn, List<RejectedRow> rejected)
         {
             const string INSERT_COMMAND_TEXT = "ab_mc_brokendnaddservicesrecharge";
             const string FROM_DATE = "@fromdate";
@@ -378,8 +454,10 @@
             const string DN_ID = "@dnid";
             const string DESCRIPTION_ = "@description";
 
-            foreach (Base.BrokenDNs dn in lbdn)
-            {
+            int imported = 0;
+            foreach (KeyValuePair<int, Base.BrokenDNs> record in lbdn)
+            {
+                Base.BrokenDNs dn = record.Value;
                 try
                 {
 
@@ -396,12 +474,16 @@
                         }
                     }
                     Logger.Info(string.Format("Information about the damaged DN with ID = {0} was imported", dn.DNID));
+                    // Counted last, so a record is either counted or rejected, never both.
+                    imported++;
                 }
                 catch (Exception ex)
                 {
                     Logger.Info(string.Format("An error occured when the damaged DN with ID = {0} was added. Error: {1}", dn.DNID, ex));
-                }
-            }
+                    rejected.Add(new RejectedRow { RowNumber = record.Key, Reason = RejectReason.SaveFailed });
+                }
+            }
+            return imported;
         }
     }
 }
